Restarting capture, or switching microphone, can leave the previous pump thread running. If that thread is still inside a slow DataAvailable handler when Stop gives up waiting for it, it then sees the next Start's running flag. It begins reading the new device's conversion chain alongside the new pump. Chunks get split between two threads and out of order, and the resampler is read concurrently. Each pump should stop for good once its own run ends.

Today the pump thread's lifetime rests on one shared volatile flag, `_running`. It also reads the `_pcm16` field on every pass, not the provider it was started with. Stop clears the flag and then waits for the old thread with `_pump?.Join(200)`. If the join times out, Stop drops the thread reference and returns anyway. That happens when a DataAvailable subscriber holds the pump longer than 200 ms. Start calls Stop first, builds a new chain into `_pcm16` and sets `_running = true` again. When the stale thread comes back to its loop condition, it finds true and keeps going. Its next `_pcm16!.Read` now reads the new chain. Two threads then pull from the same BufferedWaveProvider and resampler, and the resampler is not thread-safe. Consecutive 50 ms chunks can be raised out of order from different threads, and the extra thread never leaves until a later Stop happens to catch both threads at once.

A worked case: Start("A"), then a handler blocks for 300 ms while the user picks device "B". Stop sets the flag false and waits 200 ms in vain. Start("B") sets it true and starts a second pump. At about 300 ms the first pump returns from the handler, tests the flag, sees true, and reads B's chain. From then on two pumps share B. With the new lines, Stop moves a per-run generation counter from 1 to 2. Start("B") hands the new pump the value it finds after that Stop. The first pump was started with 1, so its check fails the moment it returns, and it never touches B's chain because it only holds A's provider.

I prefer the counter to simply joining without a timeout. An unbounded join would let a misbehaving subscriber hang Stop, and Stop is also what Dispose runs. Another option is a fresh CancellationTokenSource per run. That works too, but it brings disposal questions for a token a stray thread may still be reading. A plain int read with `Volatile.Read` and bumped with `Interlocked.Increment` has no such lifetime. The pump also gets its own `pcm16` passed in through the thread lambda. Stop's later `_pcm16 = null` then can no longer turn a read into a swallowed NullReferenceException, and a stale pump can never reach a newer chain.

Edge cases: Stop called with nothing running only bumps the counter, which is harmless, and Dispose calling it twice is equally harmless. The `_pcm16` field stays assigned and cleared as before. The join, the 200 ms limit and the teardown order stay. Whatever a slow handler is doing when Stop gives up can still finish, so one in-flight chunk may still be raised late. After that the stale thread exits instead of looping on. The comments on the field, in Stop and in the pump's catch block mention `_running`, so they have to describe the generation check instead.

A test should subscribe a DataAvailable handler that sleeps past the join window on its first call, then call Start twice. After the second Start, every chunk should come from a single thread, and the number of threads raising chunks should be one.

@@ -34,9 +34,10 @@
     private IWaveProvider? _pcm16;
     private Thread? _pump;
     /// <summary>
-    /// Volatile so the pump thread sees the false written by Stop and leaves its loop.
+    /// Identifies the current pump run. Stop bumps it, so a pump thread that outlived its Join
+    /// sees a different value and leaves its loop even after a later Start.
     /// </summary>
-    private volatile bool _running;
+    private int _generation;
 
     public bool IsRecording => _capture != null;
 
@@ -71,23 +72,25 @@
         ISampleProvider s = _buffer.ToSampleProvider();
         s = new MonoMixSampleProvider(s);                 // downmix to mono
         s = new WdlResamplingSampleProvider(s, Format.SampleRate); // high-quality resample
-        _pcm16 = new SampleToWaveProvider16(s);           // float -> int16
+        var pcm16 = new SampleToWaveProvider16(s);        // float -> int16
+        _pcm16 = pcm16;
 
         _capture.StartRecording();
-        _running = true;
-        _pump = new Thread(Pump) { IsBackground = true, Name = "SelnotraAudioPump" };
+        // The pump keeps its own chain and run number, so it never reads a later run's chain.
+        int generation = Volatile.Read(ref _generation);
+        _pump = new Thread(() => Pump(pcm16, generation)) { IsBackground = true, Name = "SelnotraAudioPump" };
         _pump.Start();
     }
 
-    private void Pump()
+    private void Pump(IWaveProvider pcm16, int generation)
     {
         // 1600 bytes = 800 int16 samples = 50 ms at 16 kHz.
         var chunk = new byte[1600];
-        while (_running)
+        while (Volatile.Read(ref _generation) == generation)
         {
             try
             {
-                int n = _pcm16!.Read(chunk, 0, chunk.Length);
+                int n = pcm16.Read(chunk, 0, chunk.Length);
                 if (n > 0)
                 {
                     // Copied because chunk is reused on the next read, while handlers may keep the
@@ -105,7 +108,7 @@
             catch
             {
                 // Errors in the read chain are swallowed and retried after 10 ms; the loop ends
-                // only when _running turns false.
+                // only when Stop moves _generation past this run.
                 Thread.Sleep(10);
             }
         }
@@ -113,8 +116,8 @@
 
     public void Stop()
     {
-        // Cleared first so the pump exits its loop while the capture is torn down.
-        _running = false;
+        // Bumped first so this run's pump exits its loop while the capture is torn down.
+        Interlocked.Increment(ref _generation);
         if (_capture != null)
         {
             try { _capture.StopRecording(); } catch { }
